A reward icon gives no sign that its picture is still on the way. For items, stories and backgrounds the texture can arrive after the icon is set up, and until then the player sees an empty or outdated image, or nothing at all. Let a prefab optionally supply a loading display that stands in for the picture until it arrives, and let calling code ask whether the picture is still pending. If the icon is set up again meanwhile, a late picture for the earlier reward must be ignored. Prefabs without a loading display should otherwise look as they do now.

Three reward types fetch a texture when the icon is set up: items through `TextureLoader.Item`, stories and backgrounds through `TextureLoader.Default`. Each passes a callback, and only that callback puts the texture in place. Nothing records that a request is under way, so between the call and the callback the controller cannot tell a finished icon from one that is still waiting.

What the player sees in that gap depends on the type. `Initialize` switches the `_itemImage` object on at the start, so for an item or a story the `RawImage` is drawn with whatever texture it has, either none or the one left from before. A background does the reverse: the item image is switched off and `_bgThumbnailRoot` stays off until its callback, so the slot is simply blank. A loading display has to cover both situations.

The display belongs on the prefab, because its look is a matter for whoever lays out the icon. I add one serialized `GameObject`, `_loadingRoot`, and treat it as optional. Existing prefabs have no value for it, so it is null there, and in that case neither the display nor the item image is touched. The pending state is still tracked, so `IsImageLoading` gives a correct answer on every prefab.

While the display is up, the item image should not show through it. I could deactivate the image's `GameObject`, but `Initialize` and the background case already use that switch to say which kind of picture applies, and a second meaning would tangle the two. Toggling `enabled` on the `RawImage` hides just its drawing and leaves the object's active state to the existing code. For a background the component toggle has no visible effect, as its object is inactive anyway.

The harder part is knowing when loading is over. A plain boolean set before the request and cleared in the callback fails if the icon is initialized twice in quick succession: the first reward's callback would clear the flag while the second is still waiting. So each `Initialize` call takes a new number, and each callback remembers the number it started with. `EndImageLoad` compares the two and reports whether the texture is still wanted.

That comparison also closes a gap in the present callbacks. They write their texture unconditionally. Suppose the icon is set up for an item with id 12 and then, before that texture comes, for an item with id 30. If 30 arrives first and 12 second, the present lines leave the picture of 12 on the icon for 30. With the new lines the first call holds number 1 and the second number 2. The texture for 30 matches and is applied; the one for 12 carries 1, does not match 2, and is dropped.

The background case has a sharper version of the same thing, since its callback also activates `_bgThumbnailRoot`. Today a background that arrives late would turn that root on even though the icon has since been set up for an item. Returning before the texture assignment prevents both effects. I do not try to cancel the underlying request: I only know the loader through the calls made here, and discarding the result is enough for the icon.

A single ordinary load shows the intended sequence. Take an event story whose number is 3, so the path is `fes/common/Icon_Square_FesStory_3.png`. Now, the item image is drawn from the start and changes when the texture comes. With a loading display assigned, `BeginImageLoad` shows the display, disables the image and makes `IsImageLoading` true; the callback hides the display, enables the image, makes the property false and assigns the texture in the same pass. No frame falls between the last two steps, so the old texture does not flash. Without a display assigned, the picture behaves just as it does now.

Order matters at the start too. The loader may well invoke its callback immediately for a texture it already has. If the loading state were set after the request, such a callback would finish first and the display would then stay up for good. The number is therefore taken, and the state set, before `LoadOrDownload` is called. With an immediate callback the display goes on and off within one call and is never rendered.

Resetting at the top of `Initialize` covers every type that requests nothing here. If a pending item is followed by a card, the reset hides the display and enables the item image again, and the card branch needs no knowledge of loading. An `Initialize` that runs inside another simply takes a further number, and the innermost one owns any request it makes. I keep `IsImageLoading` apart from `IsAnimating` because a slow download should not lengthen a wait that is about an animation. The list controller keeps these controllers in a list and fetches them by component; its existing use is unaffected, and it can consult the new property if it wants to.

Two things still have to be checked. If the loader never calls back after a failed download, the property stays true and the display stays up until the next `Initialize`, so code that waits on it should probably have a limit of its own. On the prefab, the display must sit outside the objects that get switched off, notably the item image and the background root, or it would vanish along with them; the field carries a comment saying so. Where a reward comes out of a box animation, its placement relative to the box also deserves a look.

A test should use a loader whose callbacks can be released by hand. It should pin down that the property is true between request and callback for item, story and background, and false afterwards; that two overlapping requests released in reverse order leave the second texture in place; that a late background does not activate its root; that moving from a pending item to a card clears the state; and that a controller without `_loadingRoot` never has its item image disabled.

@@ -29,6 +29,13 @@
         [SerializeField]
         private RawImage _bgThumbnailImage;
 
+        [Header("Loading")]
+        // Optional: shown in place of the picture until its texture arrives. It must sit outside
+        // _itemBase, _itemImage and _bgThumbnailRoot, because those can be switched off while a
+        // texture is loading.
+        [SerializeField]
+        private GameObject _loadingRoot;
+
         [Header("Badge")]
         [SerializeField]
         private GameObject _badgeNewCard;
@@ -65,12 +72,72 @@
         private const float THUMB_SCALE = 0.78f;
 
         /// <summary>
+        /// True from the moment a texture is requested for the current reward until it arrives. It
+        /// is separate from IsAnimating, and it stays false for a reward that requests no texture
+        /// here, such as a card.
+        /// </summary>
+        public bool IsImageLoading {
+            get {
+                return _IsImageLoading;
+            }
+        }
+
+        private bool _IsImageLoading = false;
+
+        /// <summary>
+        /// Number of the current Initialize call. Each texture callback keeps the number it was
+        /// started with, so one that belongs to an earlier reward can be told apart.
+        /// </summary>
+        private int _imageRequestId = 0;
+
+        /// <summary>
+        /// Disowns any load still under way and hides the loading display.
+        /// </summary>
+        private void ResetImageLoad() {
+            _imageRequestId++;
+            SetImageLoading(false);
+        }
+
+        /// <summary>
+        /// Must run before the loader is called, because the callback may be invoked at once.
+        /// </summary>
+        private int BeginImageLoad() {
+            SetImageLoading(true);
+            return _imageRequestId;
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when the texture belongs to an earlier reward.
+        /// </summary>
+        private bool EndImageLoad(int requestId) {
+            if (requestId != _imageRequestId)
+                return false;
+
+            SetImageLoading(false);
+            return true;
+        }
+
+        private void SetImageLoading(bool isLoading) {
+            _IsImageLoading = isLoading;
+
+            // Without a loading display the item image stays visible throughout.
+            if (_loadingRoot == null)
+                return;
+
+            _loadingRoot.SetActive(isLoading);
+            _itemImage.enabled = !isLoading;
+        }
+
+        /// <summary>
         /// The shared visuals are reset first, so each case only changes what differs for its type.
         /// </summary>
         public void Initialize(GiveBonus bonusInfo, float scale = 1f) {
             _itemImage.gameObject.SetActive(true);
             _bgThumbnailRoot.SetActive(false);
             _cardThumbRoot.gameObject.SetActive(false);
+
+            // From here on, textures requested for an earlier reward are ignored.
+            ResetImageLoad();
 
             switch (bonusInfo.give_type) {
                 case GiveType.card: {
@@ -96,9 +163,13 @@
                     break;
 
                 case GiveType.item: {
+                        var requestId = BeginImageLoad();
                         TextureLoader
                             .Item
                             .LoadOrDownload(bonusInfo.give_id, (texture) => {
+                                if (!EndImageLoad(requestId))
+                                    return;
+
                                 _itemImage.texture = texture;
                             });
                     }
@@ -124,9 +195,13 @@
                             imgPath = string.Format("fes/common/Icon_Square_FesStory_{0}.png", bonusInfo.MSubStory.story_number);
                         }
 
+                        var requestId = BeginImageLoad();
                         TextureLoader
                             .Default
                             .LoadOrDownload(imgPath, (texture) => {
+                                if (!EndImageLoad(requestId))
+                                    return;
+
                                 _itemImage.texture = texture;
                             });
                     }
@@ -159,11 +234,15 @@
                         // texture loads.
                         _itemImage.gameObject.SetActive(false);
 
+                        var requestId = BeginImageLoad();
                         TextureLoader
                             .Default
                             .LoadOrDownload(
                                 BackgroundImageManager.GetBackgroundThumbnailImagePath(bonusInfo.MBackground.background_file_name)
                                 , (texture) => {
+                                    if (!EndImageLoad(requestId))
+                                        return;
+
                                     _bgThumbnailImage.texture = texture;
                                     _bgThumbnailRoot.SetActive(true);
                                 })
